A job item can say whether the local copy has changed and whether the server has a newer version, but nothing puts the two together. Code that uses a job has to combine the flags itself to notice that both sides have moved on. The server flags also read as false when no status has been recorded, so a job that was never checked looks like one that is in sync. Please let a job report directly how its local copy stands against the server version, including conflict and "not known". Existing properties and the saved XML must stay as they are.

The item already holds everything needed to compare the local copy with the server. ChangedLocally compares two checksums, and HasLaterVersionOnServer reports whether the recorded status announces a newer version. What is missing is the combined answer. The nearest thing is HasChangesOnServer, which returns HasLaterVersionOnServer || HasMailsOnServer. That property mixes versions with mail and ignores the local side completely.

The case that matters most is the one where both sides have changed, because then neither an upload nor a download is obviously right. Take a job with an original checksum of 1234, a current checksum of 1240 and a status that reports a newer version. Today ChangedLocally is true, HasLaterVersionOnServer is true and HasChangesOnServer is true. No property says that these facts together mean a conflict, so each caller has to know that it must test two flags. With the new property, the same job gives JobSyncState.Conflict, and HasVersionConflict is true.

The second gap is the missing status. The comment on HasLaterVersionOnServer says that it and the related server properties return false when no status has been recorded. That is convenient for callers, but it makes "no newer version" and "nobody has asked yet" look the same. A fresh JobItem has both checksums at 0 and no status, so ChangedLocally and HasChangesOnServer are both false, exactly as for a job that was checked and found in sync. SyncState returns JobSyncState.Unknown for the fresh item, and returns UpToDate only once a status exists, reports no newer version, and the checksums match.

I choose an enum over a set of further booleans because the outcomes exclude one another. A caller can switch over JobSyncState and gets exactly one of five values, whereas several flags would again leave the combining to the caller. I still add HasVersionConflict, because a conflict is the one outcome that code is likely to ask about alone. It is defined as SyncState == JobSyncState.Conflict, so the rule lives in one place and the two properties cannot disagree.

A simpler route would be to change HasLaterVersionOnServer so that it signals a missing status, for instance with a nullable result. I reject that because its type and its false result are what callers get today, and the comment documents that result. All existing properties therefore keep their behaviour, and the new information comes only through new members. The one touch to that comment is a pointer to SyncState for anyone who needs the distinction.

A job with local changes but no recorded status needs a decision. I return Unknown rather than ChangedLocally, because the enum describes the relation to the server version, and a newer version may well exist there. With checksums 1234 and 1240 and a null status, ChangedLocally still returns true, so a caller that only cares about local edits loses nothing. Reporting the enum value ChangedLocally here would suggest that the server side had been checked.

Unread mail stays out of the new state. Mail does not make the local copy of the assessment older, so a job with unread mail, matching checksums and no newer version is UpToDate. HasChangesOnServer keeps reporting true for it. To avoid confusion with that broader property, I name the server-side value NewerOnServer instead of using the word "changes".

The placeholder from createInvalidJob needs care too. Its comment says that this is the only path that makes LoadedSuccessfully false. Such an item stands for an assessment that could not be read, so comparing its checksums means nothing. SyncState tests LoadedSuccessfully first and returns Unknown, even if someone assigns a status to the item afterwards. I record that in the comment of createInvalidJob, since it is a property of the placeholder that a reader would otherwise have to work out.

The stored form must not move. XmlSerializer writes only public properties that have both a getter and a setter, apart from collections, so the two new get-only properties are skipped without an XmlIgnore attribute. They are computed on each read, which matches what the header comment says about the existing derived properties, and I extend that comment to name them. Callers that build directories from Filename are unaffected. If some view generates its columns from the public properties of JobItem, it would gain two columns, and that still has to be checked.

A test should cover the four combinations of equal or different checksums with a newer version reported or not, and expect UpToDate, ChangedLocally, NewerOnServer and Conflict. It should expect Unknown for a null status with both equal and different checksums, and for an invalid job that has a status assigned. It should also check that HasVersionConflict is true only in the conflict case, that unread mail alone leaves the state at UpToDate, and that serialised output contains neither new property.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one assessment job: server identifiers, flags, checksums and the latest
  * status reported for it. Several read-only properties are computed from these fields rather than
- * stored. As a result, ChangedLocally, the HasXxxOnServer properties and IsReadOnly change as soon
- * as their inputs are set. XmlSerializer leaves out the three XmlIgnore properties at the end.
+ * stored. As a result, ChangedLocally, the HasXxxOnServer properties, SyncState, HasVersionConflict
+ * and IsReadOnly change as soon as their inputs are set. XmlSerializer leaves out the three
+ * XmlIgnore properties at the end.
  */
 using Garvidor.Enterprise.Business;
 using static Garvidor.Enterprise.Business.AssessmentServiceCommon;
@@ -12,6 +13,24 @@
 
 namespace Garvidor.Enterprise.Common.ReportClass.Utils
 {
+
+    /// <summary>
+    /// How the local copy of a job stands against the version on the server. Unread mail plays no
+    /// part in it.
+    /// </summary>
+    public enum JobSyncState
+    {
+        /// <summary>No status is recorded yet, or the job failed to load.</summary>
+        Unknown,
+        /// <summary>No local changes and no newer version on the server.</summary>
+        UpToDate,
+        /// <summary>Only the local copy has changed.</summary>
+        ChangedLocally,
+        /// <summary>Only the server has a newer version.</summary>
+        NewerOnServer,
+        /// <summary>The local copy has changed and the server has a newer version.</summary>
+        Conflict
+    }
 
     public class JobItem
     {
@@ -67,7 +86,8 @@
         /// Builds a placeholder for an assessment that failed to load. The resource error text
         /// stands in as the number, and the job is marked local with no work provider. This is the
         /// only path in this class that makes LoadedSuccessfully false, since that property has no
-        /// setter. The Debug.Assert runs in debug builds only.
+        /// setter. SyncState stays Unknown for such a job, even if a status is set on it later. The
+        /// Debug.Assert runs in debug builds only.
         /// </summary>
         public static JobItem createInvalidJob()
         {
@@ -133,6 +153,16 @@
             get { return m_currentStatus; }
         }
         /// <summary>
+        /// True when the local copy has changed and the server has a newer version as well.
+        /// </summary>
+        public bool HasVersionConflict
+        {
+            get
+            {
+                return this.SyncState == JobSyncState.Conflict;
+            }
+        }
+        /// <summary>
         /// Compares the two checksums. Both start at 0, so a fresh item reads as unchanged until
         /// they differ; for example, original 1234 and current 1240 reads as changed.
         /// </summary>
@@ -145,7 +175,7 @@
         }
         /// <summary>
         /// With no status recorded yet, this and the related server properties return false instead
-        /// of throwing.
+        /// of throwing. SyncState tells a missing status apart from a negative answer.
         /// </summary>
         public bool HasLaterVersionOnServer
         {
@@ -183,6 +213,21 @@
 				return HasLaterVersionOnServer || HasMailsOnServer;
 			}
 		}
+        /// <summary>
+        /// Combines ChangedLocally and HasLaterVersionOnServer into one answer. Without a status
+        /// the result is Unknown, even when the local copy has changed.
+        /// </summary>
+        public JobSyncState SyncState
+        {
+            get
+            {
+                if (!this.LoadedSuccessfully || this.m_currentStatus == null)
+                    return JobSyncState.Unknown;
+                if (this.HasLaterVersionOnServer)
+                    return this.ChangedLocally ? JobSyncState.Conflict : JobSyncState.NewerOnServer;
+                return this.ChangedLocally ? JobSyncState.ChangedLocally : JobSyncState.UpToDate;
+            }
+        }
         public bool HasParkedAssessment
         {
             set { m_hasParkedAssessment = value; }
